In ObservableCollectionEx, the reads that return a value (IndexOf, GetEnumerator, Contains, Count, the indexer getter and ItemsClone) each carry their own full copy of the timed lock handling: wait for the lock, run the read, log and rethrow errors, release, or throw TimeoutException. Only the wrapped expression differs. Any correction to the locking rules has to be repeated in every copy, and a missed one would go unnoticed. Please have these six reads share one statement of the rules. Results, exceptions, logging, the wait time and the behaviour with UseLocking off must stay as they are.

Six members of this collection read a value under Lock, and all six spell out the same sequence. They call Monitor.TryEnter with a timeout built from _lockTimeout, test lockTaken, run one base call inside a try, log and rethrow in the catch, call Monitor.Exit in the finally, and throw TimeoutException at the end if the lock was never obtained. The only part that belongs to the member is a single expression, such as base.IndexOf(value) or new List<T>(this).

The comment above IndexOf already admits this: it says that every locking read follows this pattern and then describes the pattern in prose. A comment like that is a rule kept by hand. Nothing makes the six copies agree, and a reader who wants to be sure that Count behaves like Contains has to compare them. Contains even has a stray blank line after its lockTaken test, which is harmless but shows that the copies are already free to drift.

What I want is for the pattern to exist as code, with the comment attached to it. I add a private method, ReadLocked, that takes a Func<TResult>, does the timed entry on Lock, runs the delegate, logs and rethrows on error, and releases in a finally. Each of the six members then hands over its one expression and returns what comes back.

Inside the helper I turn the condition around. The present lines nest the work under if (lockTaken) and leave the throw at the bottom. I throw TimeoutException straight away when TryEnter returns false, and the try starts afterwards at the outer level. The meaning is the same: in both forms the timeout is thrown outside the try, so it is not logged and Monitor.Exit is not called for a lock that was never taken. That second point matters, because exiting a monitor the thread does not own would raise a different exception and hide the timeout.

I considered a smaller helper that only does the entry and the timeout check. It would remove the lockTaken variable and the final throw, but every member would still need its own try, catch and finally, which is the larger and riskier part of the repetition. Forgetting the release in one member is exactly the sort of slip that sharing should rule out, so the release has to be inside the shared method.

I also considered moving the UseLocking test into the helper. That would shorten the members further, but then every read with locking off would go through a delegate only to call the base member. IndexOf shows the present shape well: when UseLocking is false it returns base.IndexOf(value) directly, before any lock is touched. I keep that early return in the members, so the unlocked path still reads as a plain base call and ReadLocked has one job, which its comment states.

The delegate is not entirely free. On the locked path each read now allocates one. IndexOf, Contains and the indexer getter also capture their parameter, and the compiler creates the object holding a captured parameter when the method is entered, so those three pay a small allocation even with locking off. Next to a linear search that is minor; for the indexer it is relatively larger, but still a short-lived object. Count, GetEnumerator and ItemsClone capture only the instance, so their early return allocates nothing extra. I accept this in exchange for a single copy of the locking rules.

Calling base members from inside a lambda is legal in C#, and the call still goes to the base implementation and not to the hiding member on this type. That is essential here. If the lambda in Contains resolved to this type's own Contains, the read would call itself without end. Writing base explicitly in each lambda keeps the target the same as in the present lines.

Two members stay out of this. CopyTo and the indexer setter return no value, so a helper built on Func<TResult> would force a dummy result on them, and a second helper taking an Action would bring back two copies of the same rules. The existing comment says they follow the pattern as well, so the new comment on ReadLocked names them and says that they carry the steps themselves. Without that sentence a maintainer changing the timeout handling could believe that one place covers everything.

Take a collection holding "a", "b", "c" with locking on and the lock free, and call IndexOf("b"). Today TryEnter succeeds, lockTaken is true, base.IndexOf returns 1, the finally releases the lock and the caller gets 1. Afterwards TryEnter succeeds inside ReadLocked, the delegate returns 1, the finally releases and IndexOf passes 1 on. Contains("z") gives false on both paths in the same way.

For an error, read index 5 of the same three items. Today base[index] throws ArgumentOutOfRangeException inside the try, the catch calls LogError once with that exception and an empty message, rethrows it with a bare throw, and the finally releases the lock. In ReadLocked the delegate throws the same exception at the same stage, so it is logged once, rethrown with its type intact, and the lock is released. The one visible difference is an additional frame or two in the stack trace.

Re-entry needs to go on working, because the monitor is shared beyond these members. Lock is public, and the WPF converter passes collection.Lock to BindingOperations.EnableCollectionSynchronization, so a read can arrive on a thread that already holds it. Monitor lets the owning thread enter again and counts the entries, and ReadLocked pairs each successful entry with exactly one exit on that same object. For that reason the helper must use Lock itself and not some private object.

GetEnumerator keeps its known limit. Its comment says that only creating the enumerator happens under the lock, and that stays true: the delegate returns the enumerator, the finally releases, and iteration happens later without protection. Sharing the code neither improves nor worsens that. ItemsClone is still the member that builds its whole copy while the lock is held, since the List<T> constructor runs inside the delegate.

Tests should pin the contract and not the helper. With locking on, each of the six reads should return the right value, and another thread should be able to take Lock afterwards. An out-of-range indexer read should log once, surface ArgumentOutOfRangeException and leave the lock free. With another thread holding Lock for longer than the wait, each read should throw TimeoutException and log nothing. With locking off, the same reads should return at once even while another thread holds Lock. Since UseLocking is a cached value, such tests probably need a separate element type for each setting.

@@ -321,22 +321,55 @@
     }
 
     /// <summary>
-    /// Every locking read follows this pattern: skip the lock when UseLocking is off, otherwise try
-    /// it for five seconds, log and rethrow errors, release it in finally, and throw
-    /// TimeoutException when it cannot be taken.
-    /// </summary>
+    /// Runs a read under Lock: tries the lock for five seconds, throws TimeoutException when it
+    /// cannot be taken, logs and rethrows errors, and releases the lock in finally. Callers skip
+    /// this when UseLocking is off. CopyTo and the indexer setter return no value and carry the
+    /// same steps themselves.
+    /// </summary>
+    private TResult ReadLocked<TResult>(Func<TResult> read)
+    {
+        if (!Monitor.TryEnter(Lock, TimeSpan.FromSeconds(_lockTimeout)))
+        {
+            throw new TimeoutException();
+        }
+        try
+        {
+            return read();
+        }
+        catch (Exception ex)
+        {
+            _cyritiaLogger.LogError(ex, "");
+            throw;
+        }
+        finally
+        {
+            Monitor.Exit(Lock);
+        }
+    }
+
     public int IndexOf(T value)
     {
         if (!UseLocking)
         {
             return base.IndexOf(value);
+        }
+        return ReadLocked(() => base.IndexOf(value));
+    }
+
+    public void CopyTo(T[] array, int index)
+    {
+        if (!UseLocking)
+        {
+            base.CopyTo(array, index);
+            return;
         }
         bool lockTaken = Monitor.TryEnter(Lock, TimeSpan.FromSeconds(_lockTimeout));
         if (lockTaken)
         {
             try
             {
-                return base.IndexOf(value);
+                base.CopyTo(array, index);
+                return;
             }
             catch (Exception ex)
             {
@@ -351,34 +384,6 @@
         throw new TimeoutException();
     }
 
-    public void CopyTo(T[] array, int index)
-    {
-        if (!UseLocking)
-        {
-            base.CopyTo(array, index);
-            return;
-        }
-        bool lockTaken = Monitor.TryEnter(Lock, TimeSpan.FromSeconds(_lockTimeout));
-        if (lockTaken)
-        {
-            try
-            {
-                base.CopyTo(array, index);
-                return;
-            }
-            catch (Exception ex)
-            {
-                _cyritiaLogger.LogError(ex, "");
-                throw;
-            }
-            finally
-            {
-                Monitor.Exit(Lock);
-            }
-        }
-        throw new TimeoutException();
-    }
-
     /// <summary>
     /// Only creating the enumerator happens under the lock. Iteration runs after the lock is
     /// released, so writes from other threads can still change the list during a foreach.
@@ -389,24 +394,7 @@
         {
             return base.GetEnumerator();
         }
-        bool lockTaken = Monitor.TryEnter(Lock, TimeSpan.FromSeconds(_lockTimeout));
-        if (lockTaken)
-        {
-            try
-            {
-                return base.GetEnumerator();
-            }
-            catch (Exception ex)
-            {
-                _cyritiaLogger.LogError(ex, "");
-                throw;
-            }
-            finally
-            {
-                Monitor.Exit(Lock);
-            }
-        }
-        throw new TimeoutException();
+        return ReadLocked(() => base.GetEnumerator());
     }
 
     /// <summary>
@@ -423,25 +411,7 @@
         {
             return base.Contains(item);
         }
-        bool lockTaken = Monitor.TryEnter(Lock, TimeSpan.FromSeconds(_lockTimeout));
-        if (lockTaken)
-
-        {
-            try
-            {
-                return base.Contains(item);
-            }
-            catch (Exception ex)
-            {
-                _cyritiaLogger.LogError(ex, "");
-                throw;
-            }
-            finally
-            {
-                Monitor.Exit(Lock);
-            }
-        }
-        throw new TimeoutException();
+        return ReadLocked(() => base.Contains(item));
     }
 
     public new int Count
@@ -451,13 +421,35 @@
             if (!UseLocking)
             {
                 return base.Count;
+            }
+            return ReadLocked(() => base.Count);
+        }
+    }
+
+    public new T this[int index]
+    {
+        get
+        {
+            if (!UseLocking)
+            {
+                return base[index];
+            }
+            return ReadLocked(() => base[index]);
+        }
+        set
+        {
+            if (!UseLocking)
+            {
+                base[index] = value;
+                return;
             }
             bool lockTaken = Monitor.TryEnter(Lock, TimeSpan.FromSeconds(_lockTimeout));
             if (lockTaken)
             {
                 try
                 {
-                    return base.Count;
+                    base[index] = value;
+                    return;
                 }
                 catch (Exception ex)
                 {
@@ -473,62 +465,6 @@
         }
     }
 
-    public new T this[int index]
-    {
-        get
-        {
-            if (!UseLocking)
-            {
-                return base[index];
-            }
-            bool lockTaken = Monitor.TryEnter(Lock, TimeSpan.FromSeconds(_lockTimeout));
-            if (lockTaken)
-            {
-                try
-                {
-                    return base[index];
-                }
-                catch (Exception ex)
-                {
-                    _cyritiaLogger.LogError(ex, "");
-                    throw;
-                }
-                finally
-                {
-                    Monitor.Exit(Lock);
-                }
-            }
-            throw new TimeoutException();
-        }
-        set
-        {
-            if (!UseLocking)
-            {
-                base[index] = value;
-                return;
-            }
-            bool lockTaken = Monitor.TryEnter(Lock, TimeSpan.FromSeconds(_lockTimeout));
-            if (lockTaken)
-            {
-                try
-                {
-                    base[index] = value;
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    _cyritiaLogger.LogError(ex, "");
-                    throw;
-                }
-                finally
-                {
-                    Monitor.Exit(Lock);
-                }
-            }
-            throw new TimeoutException();
-        }
-    }
-
     public bool BindingDone { get; set; }
 
     /// <summary>
@@ -543,24 +479,7 @@
             {
                 return new List<T>(this);
             }
-            bool lockTaken = Monitor.TryEnter(Lock, TimeSpan.FromSeconds(_lockTimeout));
-            if (lockTaken)
-            {
-                try
-                {
-                    return new List<T>(this);
-                }
-                catch (Exception ex)
-                {
-                    _cyritiaLogger.LogError(ex, "");
-                    throw;
-                }
-                finally
-                {
-                    Monitor.Exit(Lock);
-                }
-            }
-            throw new TimeoutException();
+            return ReadLocked(() => new List<T>(this));
         }
     }
 
